Recovery actions on a folder session can overlap. While one is asking for confirmation or still running, another can start on the same session, and two sessions of one folder can be finished and rolled back at once, both writing to the same files. A finish or rollback also goes ahead on numbers read before its prompt opened, even if the files have changed since. Allow one action per session and one writing action per folder, and say why a second is refused, including showing backups mid-action. If what the user agreed to has changed, ask again.

Most of the recovery actions here share one shape: ask the user, call a service, refresh the card. Nothing in that shape records that an action is under way. Marking as fixed and forgetting each go straight to a confirmation prompt, the cleanup retry goes straight to BeginRemovingHere, and finishing or rolling back goes straight to reading the unfinished apply. A second action on the same session therefore meets no obstacle in this code while the first is waiting for an answer or for its service.

The actions are started from two places in the program, the merge side and the recovery actions side, so one session has more than one way in. A check at one button would cover only half of that. Whether either caller disables its buttons during an action still has to be checked, but the rule belongs with the actions themselves, where both routes meet.

There is a wider form of the same problem. Two sessions can belong to one folder, and each can have an unfinished apply. Finishing one and rolling back the other both write to that folder, so a rule keyed only by session would let them run together. Marking as fixed changes no files, as its comment says, and forgetting leaves files on disk, so those need only the per-session rule.

The second weakness sits in the finish and rollback path. The analysis is read first, the prompt is built from its total and unknown paths, and once the user agrees the code moves on to the service call with no further look. The prompt can stay open for a long time, and the user may well go and fix a file in the folder meanwhile. The answer then belongs to numbers that no longer hold.

Take a rollback whose analysis reports three changes to undo out of five. The prompt opens, something in the folder changes, and a fresh reading would say two out of five. Under the present lines, agreeing starts the rollback anyway. Under the new lines the apply is read again, two differs from three, a toast says the folder changed, and the prompt comes back with two out of five. If the second reading still says three out of five with the same unknown paths, the rollback proceeds after the single answer.

For the overlap I keep a list of claims. A claim holds the session, a short phrase for what is being done and whether the action writes to the folder. It adds itself when created and removes itself when disposed, so a using declaration at the top of each action covers early returns, declined prompts and exceptions alike. A plain set of ids would need a matching removal on every exit path, and it could not explain to the user what is in the way.

IsBusy is not a substitute. The comment after the confirmation shows it being cleared in a finally block around the recovery call, so it covers the work but not the time the prompt is open. It is also one flag for the whole window, whereas the conflict is about a session or a folder. Work on an unrelated folder should stay possible, and I leave the handling of that flag as it is.

The removing mark matters too. BeginRemovingHere is also called by the discard flow and puts the session's id in _folderSessionsRemovingHere. A session being discarded should not be forgotten or rolled back at the same moment, so the conflict check reads that set as well. This forces an order in the cleanup retry: its claim must come before BeginRemovingHere, otherwise the retry would find its own mark and refuse itself. The opposite direction, a discard begun during a recovery action, is decided by the discard code and remains to be checked there.

A refusal shows a toast rather than a dialog, because nothing has failed and the user has nothing to decide. For a session already being rolled back, a second attempt at any action reports that it is already being rolled back. When the obstacle is another session in the same folder, the toast names the folder, the other session and what is happening to it. Queueing the second action would be worse, since its meaning depends on how the first one ends.

Showing the backups changes nothing on disk, so it takes no claim and never holds up another action. It does read the unfinished apply, though, and a reading taken halfway through a rollback describes a state that is about to vanish. It therefore makes the same check as the others and returns after the toast. It passes no write intent, so work on a different session of the folder does not stop it.

For the second reading, the condition around the confirmation becomes a loop, which keeps the existing refusal in use. If the action is no longer possible, the loop goes round and the check at its top explains it exactly as it does for a first reading. If the new analysis is null, the action ends, as a null first analysis does. If it now reports nothing written and no problem, the loop condition fails and the action runs without asking, which is the rule in force today. The loop cannot spin by itself, because every pass that continues waits for an answer.

The comparison covers the counts the user is asked about, the total and the unknown paths. Rollback compares ChangesUndone and finish compares ChangesDone, because the other figure says nothing about the chosen action. Unknown paths are compared as sets with ordinal comparison, with null treated as empty, so a different order alone does not bring the prompt back. Some gap between the second reading and the service call remains, but it no longer includes the time a person spends deciding.

Three places open a scope, look up the confirm dialog service and treat a missing one as a refusal. I move that into one method, since all three now sit next to the claim code and should keep the same rule. The prompts for marking as fixed and forgetting carry the same values as before, including zero counts and null unknown paths, and the confirmation scope is still gone before the service call opens its own.

Tests should hold a prompt open and start a second action on the same session, expecting one prompt and one toast, then decline and confirm the session can be acted on again. A pair of sessions in one folder should show that finish and rollback exclude each other, while two folders do not interfere. For the second reading, a fake analysis going from three to two should produce two prompts, an unchanged one a single prompt, and one that turns impossible no service call. A retry on an unmarked session should still reach its service.

@@ -3,7 +3,8 @@
  * sessions onto each folder's link page, and creates, focuses and records folder link sessions. It
  * also resolves which folder owns a path, builds the message shown when a folder still has
  * sessions, and loads recovery facts for folder session cards. Its recovery actions finish, roll
- * back, mark fixed, forget or retry cleanup of folder sessions. Each service call opens its own
+ * back, mark fixed, forget or retry cleanup of folder sessions, one action at a time for each
+ * session and one writing action at a time for each folder. Each service call opens its own
  * scope from _scopeFactory, and failures are logged and, for user actions, shown in an error
  * dialog. After a change it refreshes through RefreshAfterFolderSessionChangeAsync.
  */
@@ -400,11 +401,117 @@
 
     private void BeginRemovingHere(FolderSessionNodeViewModel session)
     {
-        // The removal is marked both in the id set and on the node itself.
+        // The removal is marked both in the id set and on the node itself. Recovery actions on the
+        // session are refused while its id is in the set.
         _folderSessionsRemovingHere.Add(session.Id);
         session.IsRemovingHere = true;
     }
 
+    /// <summary>
+    /// The recovery actions under way, each from the moment it is chosen until its card has been
+    /// refreshed. Used only from the UI thread, so it needs no lock.
+    /// </summary>
+    private readonly List<FolderSessionRecoveryClaim> _folderSessionRecoveryClaims = new();
+
+    /// <summary>
+    /// One recovery action under way. It is listed on creation and leaves the list when disposed.
+    /// </summary>
+    private sealed class FolderSessionRecoveryClaim : IDisposable
+    {
+        private readonly List<FolderSessionRecoveryClaim> _claims;
+
+        public FolderSessionRecoveryClaim(
+            List<FolderSessionRecoveryClaim> claims,
+            FolderSessionNodeViewModel session,
+            string doing,
+            bool writesFolder)
+        {
+            _claims = claims;
+            Session = session;
+            Doing = doing;
+            WritesFolder = writesFolder;
+            _claims.Add(this);
+        }
+
+        public FolderSessionNodeViewModel Session { get; }
+
+        /// <summary>What is happening to the session, worded to follow "is" or "is already".</summary>
+        public string Doing { get; }
+
+        /// <summary>True when the action writes to the user's folder, not only to the session.</summary>
+        public bool WritesFolder { get; }
+
+        public void Dispose() => _claims.Remove(this);
+    }
+
+    /// <summary>
+    /// Why a recovery action on <paramref name="session"/> can't start now, or null when it can.
+    /// </summary>
+    private string? FolderSessionRecoveryConflict(FolderSessionNodeViewModel session, bool writesFolder)
+    {
+        // Sessions are compared by Id, since a refresh may have replaced the node.
+        if (_folderSessionRecoveryClaims.FirstOrDefault(c => c.Session.Id == session.Id) is { } own)
+        {
+            return $"{session.DisplayName} is already {own.Doing}";
+        }
+
+        // A discard marks the session without making a claim.
+        if (_folderSessionsRemovingHere.Contains(session.Id))
+        {
+            return $"{session.DisplayName} is already being removed";
+        }
+
+        // Two sessions of one folder share its files, so only one of them may write there.
+        if (writesFolder
+            && _folderSessionRecoveryClaims.FirstOrDefault(
+                c => c.WritesFolder && c.Session.FolderId == session.FolderId) is { } other)
+        {
+            return $"{FolderNameOf(session)} is in use: {other.Session.DisplayName} is {other.Doing}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true, after a toast with the reason, when another action stands in the way.
+    /// </summary>
+    private bool RefuseDuringFolderSessionRecovery(
+        FolderSessionNodeViewModel session, bool writesFolder = false)
+    {
+        if (FolderSessionRecoveryConflict(session, writesFolder) is not { } conflict)
+        {
+            return false;
+        }
+
+        Toasts.Show(conflict);
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the session for one recovery action until the result is disposed. Returns null when
+    /// the action is refused; the user has been told why by then.
+    /// </summary>
+    private FolderSessionRecoveryClaim? ClaimFolderSessionRecovery(
+        FolderSessionNodeViewModel session, string doing, bool writesFolder = false) =>
+        RefuseDuringFolderSessionRecovery(session, writesFolder)
+            ? null
+            : new FolderSessionRecoveryClaim(_folderSessionRecoveryClaims, session, doing, writesFolder);
+
+    /// <summary>
+    /// Asks the user to confirm a recovery action, in a scope that ends with the answer. A missing
+    /// confirm service counts the same as the user declining.
+    /// </summary>
+    private async Task<bool> ConfirmFolderSessionRecoveryAsync(FolderRecoveryActionPrompt prompt)
+    {
+        using var scope = _scopeFactory.CreateScope();
+        return scope.ServiceProvider.GetService<IConfirmDialogService>() is { } confirm
+            && await confirm.ConfirmFolderRecoveryActionAsync(prompt);
+    }
+
+    /// <summary>True when both hold the same paths in any order; null counts as empty.</summary>
+    private static bool HaveSamePaths(IEnumerable<string>? first, IEnumerable<string>? second) =>
+        new HashSet<string>(first ?? Enumerable.Empty<string>(), StringComparer.Ordinal)
+            .SetEquals(second ?? Enumerable.Empty<string>());
 
     /// <summary>The directory holding the session's path, or the path itself when it has none.</summary>
     private static string SessionFolderOf(FolderSessionNodeViewModel session)
@@ -419,7 +526,9 @@
 
     /// <summary>
     /// Acts on an unfinished apply: finishes it, or rolls every changed path back from its
-    /// recorded backup, after confirmation when the apply already wrote something.
+    /// recorded backup, after confirmation when the apply already wrote something. It asks again
+    /// when the state the user agreed to changed while the prompt was open, and it is refused
+    /// while another such action writes to the same folder.
     /// </summary>
     private async Task RecoverInterruptedApplyAsync(FolderSessionNodeViewModel session,
         FolderSessionRecoveryAction action)
@@ -427,6 +536,15 @@
         // The title chosen here heads every error dialog of this action, whichever step fails.
         var rollBack = action == FolderSessionRecoveryAction.RollBack;
         var title = rollBack ? "Couldn't roll back" : "Couldn't finish applying";
+
+        // Held until the method ends, so it covers the prompt, the work and the refresh.
+        using var claim = ClaimFolderSessionRecovery(
+            session, rollBack ? "being rolled back" : "finishing its apply", writesFolder: true);
+        if (claim is null)
+        {
+            return;
+        }
+
         var folder = FolderNameOf(session);
 
         // A null analysis ends the action here, with no confirmation and no service call.
@@ -437,8 +555,10 @@
         }
 
         // Confirmation is asked only when the apply wrote something or reported a problem.
-        // Otherwise the action runs at once.
-        if (analysis.WroteAnything || analysis.Problem is not null)
+        // Otherwise the action runs at once. Each further pass follows an answer that was given
+        // to a state that has changed since.
+        var asked = false;
+        while (analysis.WroteAnything || analysis.Problem is not null)
         {
             // When the chosen action isn't possible, the analysis's own problem text is preferred
             // over the default message.
@@ -462,12 +582,38 @@
                 analysis.ChangesTotal,
                 analysis.UnknownPaths);
 
-            using var confirmScope = _scopeFactory.CreateScope();
-            // A missing confirm service counts the same as the user declining.
-            if (confirmScope.ServiceProvider.GetService<IConfirmDialogService>() is not { } confirm
-                || !await confirm.ConfirmFolderRecoveryActionAsync(prompt))
+            // The same prompt coming back needs a reason.
+            if (asked)
+            {
+                Toasts.Show($"{folder} changed while you were deciding; check the new numbers");
+            }
+
+            if (!await ConfirmFolderSessionRecoveryAsync(prompt))
             {
                 return;
+            }
+
+            asked = true;
+
+            // Files can change while the prompt is open, so the apply is read again and the answer
+            // counts only for the state it was given to.
+            var agreed = analysis;
+            analysis = await AnalyzeInterruptedApplyAsync(session, title);
+            if (analysis is null)
+            {
+                return;
+            }
+
+            // An action that is no longer possible goes round too, and is refused at the top.
+            var stillPossible = rollBack ? analysis.CanRollBack : analysis.CanFinish;
+            var sameCounts = analysis.ChangesTotal == agreed.ChangesTotal
+                && (rollBack
+                    ? analysis.ChangesUndone == agreed.ChangesUndone
+                    : analysis.ChangesDone == agreed.ChangesDone);
+            if (stillPossible && sameCounts
+                && HaveSamePaths(analysis.UnknownPaths, agreed.UnknownPaths))
+            {
+                break;
             }
         }
 
@@ -530,10 +676,17 @@
 
     /// <summary>
     /// Opens the folder holding the backups an unfinished apply kept, as the analysis of that
-    /// apply reports it.
+    /// apply reports it. Refused while a recovery action on the session is under way.
     /// </summary>
     private async Task ShowFolderSessionBackupsAsync(FolderSessionNodeViewModel session)
     {
+        // An apply read in the middle of an action describes a state that is about to change.
+        // Showing the backups changes nothing itself, so it makes no claim.
+        if (RefuseDuringFolderSessionRecovery(session))
+        {
+            return;
+        }
+
         var analysis = await AnalyzeInterruptedApplyAsync(session, "Couldn't show the backups");
         if (analysis is null)
         {
@@ -583,24 +736,23 @@
     /// </summary>
     private async Task MarkFolderSessionRecoveredAsync(FolderSessionNodeViewModel session)
     {
-        var folder = FolderNameOf(session);
-
-        // The confirmation scope is disposed before the recovery call opens its own scope.
-        using (var scope = _scopeFactory.CreateScope())
-        {
-            // Marking as fixed changes no files, so the prompt carries zero counts and no unknown
-            // paths.
-            if (scope.ServiceProvider.GetService<IConfirmDialogService>() is not { } confirm
-                || !await confirm.ConfirmFolderRecoveryActionAsync(new FolderRecoveryActionPrompt(
-                    FolderSessionRecoveryAction.MarkAsFixed,
-                    session.DisplayName,
-                    folder,
-                    0,
-                    0,
-                    null)))
-            {
-                return;
-            }
+        using var claim = ClaimFolderSessionRecovery(session, "being marked as fixed");
+        if (claim is null)
+        {
+            return;
+        }
+
+        // Marking as fixed changes no files, so the prompt carries zero counts and no unknown
+        // paths.
+        if (!await ConfirmFolderSessionRecoveryAsync(new FolderRecoveryActionPrompt(
+                FolderSessionRecoveryAction.MarkAsFixed,
+                session.DisplayName,
+                FolderNameOf(session),
+                0,
+                0,
+                null)))
+        {
+            return;
         }
 
         try
@@ -629,24 +781,24 @@
     /// </summary>
     private async Task ForgetFolderSessionAsync(FolderSessionNodeViewModel session)
     {
+        using var claim = ClaimFolderSessionRecovery(session, "being forgotten");
+        if (claim is null)
+        {
+            return;
+        }
+
         // The directory holding the session is shown in the prompt as the place where the files
         // stay.
-        var folder = SessionFolderOf(session);
-
-        using (var scope = _scopeFactory.CreateScope())
-        {
-            if (scope.ServiceProvider.GetService<IConfirmDialogService>() is not { } confirm
-                || !await confirm.ConfirmFolderRecoveryActionAsync(new FolderRecoveryActionPrompt(
-                    FolderSessionRecoveryAction.Forget,
-                    session.DisplayName,
-                    FolderNameOf(session),
-                    0,
-                    0,
-                    null,
-                    folder)))
-            {
-                return;
-            }
+        if (!await ConfirmFolderSessionRecoveryAsync(new FolderRecoveryActionPrompt(
+                FolderSessionRecoveryAction.Forget,
+                session.DisplayName,
+                FolderNameOf(session),
+                0,
+                0,
+                null,
+                SessionFolderOf(session))))
+        {
+            return;
         }
 
         FolderSessionForgetResult result;
@@ -686,6 +838,13 @@
     /// </summary>
     private async Task RetryFolderSessionCleanupAsync(FolderSessionNodeViewModel session)
     {
+        // The claim comes before the removing mark, because a marked session is refused.
+        using var claim = ClaimFolderSessionRecovery(session, "being removed");
+        if (claim is null)
+        {
+            return;
+        }
+
         // The removing mark is set before the service call and cleared on both the failure and the
         // success path before anything else runs.
         BeginRemovingHere(session);
